A map extract shows exactly the section given in LatLngBounds, so symbols and labels at its edge are easily cut off. Callers who want some surrounding map have to widen the rectangle themselves, and get it wrong if the corners arrive in reverse order.

Please let .NET callers set a BoundsMargin, a fraction of the section's width and height added on every side, with 0 as the default and today's output. Negative or non-finite values should be refused. After a successful export, ExportedBounds should tell which section was really drawn, so the picture can still be placed.

Today the export takes LatLngBounds, converts it, normalizes it and assigns the result to _GrfxDoc.LatLngBounds. Nothing between the property and that assignment changes the section's size. Whoever asks for a rectangle drawn tightly around some points therefore gets those points on the very edge of the picture, and whatever is drawn around them is probably cut. The class offers no way to ask for some room.

A caller can compute a larger rectangle beforehand, but that moves a small piece of geometry into every script. It is also easy to get wrong: the code normalizes the bounds before handing them on, so it expects corners in either order, and a caller who simply subtracts from the left and adds to the width has to think about negative sizes. The margin belongs where the bounds are prepared.

I want it relative, not in degrees or pixels. The comment on LatLngBounds says the coordinates are normally decimal degrees, so an absolute value would change its meaning with the unit. A pixel margin would need the scale of the picture, which depends on how the map is projected, and this class does not work that out. A fraction of the section's own width and height needs neither, and using the same fraction for both keeps the section's proportions in its own coordinates.

The calculation goes into one private method that converts LatLngBounds to the System.Drawing rectangle, as the present line does, and calls Inflate with the width and height each multiplied by the margin. Inflate moves the origin back by the amount and adds twice the amount to the size, so the centre stays where it is. The result then takes the existing route through FromGDI, Normalize and the assignment to _GrfxDoc.LatLngBounds.

Take X 8, Y 48, width 4 and height 2 with a margin of 0.25. The present lines hand on exactly that rectangle, and there is no margin to set. The new lines inflate by 1 and 0.5, so the document receives X 7, Y 47.5, width 6 and height 3. With the margin left at 0 the amounts are both 0 and the rectangle is the same as before.

Reversed corners are the case I care about most. The same section can be written as X 12, Y 50, width -4 and height -2. The amounts then become -1 and -0.5, Inflate gives X 13, Y 50.5, width -6 and height -3, and that covers 7 to 13 and 47.5 to 50.5, the same area as above. Because the sign carries through, the margin can be applied before Normalize without a special case, and the existing normalization stays as it is. An absolute value in the multiplication would break this, so the method says in a comment why there is none.

The setter has to refuse some values. A negative margin would cut into the requested section, the opposite of what the name promises, and NaN or infinity would only surface as an unusable rectangle during the export. I throw ArgumentOutOfRangeException at the assignment, where the mistake is made. The condition is written as not greater than or equal to zero, so that NaN is caught by the same comparison. This is why the property needs a backing field next to _GrfxDoc; the field starts at 0, which is also the wanted default, so the constructor needs nothing new.

Once the drawn section can differ from LatLngBounds, the caller needs to know what was drawn, for instance to place the image or overlay something on it. I do not want to overwrite LatLngBounds with the widened rectangle: a second export with the same object would then widen it again. ExportedBounds is a separate property with a private setter. It uses the System.Drawing type because the conversion in that direction is the one the code already has, and it keeps the corner order of LatLngBounds, so a caller can compare the two directly.

Its lifetime should match GeneratedImage. That property is set to null at the start of DoExport, so a failing export leaves no stale picture behind. ExportedBounds is reset to an empty rectangle at the same point and filled only after the image has been taken over. A failed export therefore leaves both without a result, and the comment there has to speak of both.

The description of BoundsInMapCoordinates also needs care. It ties the world file to LatLngBounds and places the upper left corner there, which is no longer right with a margin. Since the widened rectangle is what the document receives as its bounds, the world file should follow it, and I reword those comment lines accordingly. That the document derives the world file from these bounds is probably so, going by the comment, and is worth checking with one georeferenced export.

There are two limits I accept. I do not clamp the widened section to 90 or 180 degrees, because the coordinates are only normally degrees and a clamp would damage other units; a margin around a section near the poles can therefore reach past them. Also, the class uses ClassInterfaceType.None, so clients that come through COM see only what the interface declares. The two properties reach .NET callers now, and IMapExtractImageFormatInfo would need them as well before COM scripts can use them. The exporter creates this object with its parameterless constructor, which keeps working.

Tests should pin the default first: with no margin set, the rectangle handed to the document equals the normalized LatLngBounds. Then come the 0.25 example in both corner orders with the same covered area, two exports in a row giving the same ExportedBounds, and an export that throws after a successful one leaving ExportedBounds empty. For the setter, -0.1, NaN and positive infinity should throw and leave the previous value in place, while 0 is accepted.

@@ -18,6 +18,9 @@
    {
       MapExtractGraphicsExportDocument _GrfxDoc = new MapExtractGraphicsExportDocument();
 
+      // Fraction of the section's width and height, 0 exports the section as given.
+      float _BoundsMargin;
+
       /// <summary>
       /// Defaults: the generated image is kept, and the world file describes the canvas rather than
       /// map coordinates.
@@ -104,12 +107,48 @@
       }
 
       /// <summary>
-      /// Grenzen des Exportbildes in Weltkoordinaten, normalerweise Dezimalgrad
+      /// Grenzen des Exportbildes in Weltkoordinaten, normalerweise Dezimalgrad.
+      /// Ein BoundsMargin größer 0 erweitert den exportierten Bereich über diese Grenzen hinaus.
       /// </summary>
       public Easymap.AddIn.Common.Graphics.RectangleF LatLngBounds
       {
          get;
          set;
+      }
+
+      /// <summary>
+      /// Rand um die LatLngBounds als Anteil ihrer Breite bzw. Höhe, der auf jeder Seite hinzukommt.
+      /// 0 (Standard) exportiert genau die LatLngBounds, 0.1 erweitert jede Seite um 10 Prozent.
+      /// Die Ausgabebildgröße in Pixel ändert sich dadurch nicht.
+      /// </summary>
+      public float BoundsMargin
+      {
+         get
+         {
+            return _BoundsMargin;
+         }
+         set
+         {
+            // A negative margin would cut into the requested section. NaN fails the
+            // comparison and is refused as well.
+            if (!(value >= 0) || float.IsInfinity(value))
+            {
+               throw new ArgumentOutOfRangeException("value", "BoundsMargin must be a finite number that is not negative");
+            }
+
+            _BoundsMargin = value;
+         }
+      }
+
+      /// <summary>
+      /// Beim letzten Export tatsächlich verwendete Grenzen, also LatLngBounds erweitert um BoundsMargin.
+      /// Die Reihenfolge der Ecken entspricht der von LatLngBounds.
+      /// Leer, solange kein Export erfolgreich war.
+      /// </summary>
+      public System.Drawing.RectangleF ExportedBounds
+      {
+         get;
+         private set;
       }
 
       /// <summary>
@@ -143,8 +182,8 @@
       /// Gibt an, ob die Bilddatei eine Georeferenzierung enthalten soll.
       /// Hiermit wird die erstellte worldfile( jgw, pgw, ...) beschrieben
       /// Falls False, fen ut die Wolrdfile die Grenzen des Covass (ImageWidth, Imageheight)
-      /// Falls True, fen ut die worldfile die die im LatLngBounds
-      /// Die obere linke Kante liegt normalerweise im den LatLngBounds, nur in Spezialfällen, wie der Bildtransforation via Matrix
+      /// Falls True, beschreibt die worldfile die exportierten Grenzen (LatLngBounds erweitert um BoundsMargin)
+      /// Die obere linke Kante liegt normalerweise auf den exportierten Grenzen, nur in Spezialfällen, wie der Bildtransforation via Matrix
       /// ergibt sich eine andere, andere liegt innerhalb der Bounds.
       /// </summary>
       public bool BoundsInMapCoordinates
@@ -155,9 +194,10 @@
 
       internal override void DoExport(Document doc)
       {
-         // GeneratedImage is cleared first, so if the export throws it stays null instead of
-         // holding the previous result.
+         // GeneratedImage and ExportedBounds are cleared first, so if the export throws they stay
+         // empty instead of holding the previous result.
          GeneratedImage = null;
+         ExportedBounds = System.Drawing.RectangleF.Empty;
 
          _GrfxDoc.Document = doc.EMDocument;
          _GrfxDoc.GeneratedImage = null;
@@ -173,7 +213,8 @@
 
          // The bounds are normalized before they are handed on, which keeps width and height
          // consistent with the corner order.
-         var doca = ((System.Drawing.RectangleF)LatLngBounds).FromGDI();
+         var exportBounds = GetBoundsWithMargin();
+         var doca = exportBounds.FromGDI();
          doca.Normalize();
          _GrfxDoc.LatLngBounds = doca;
          _GrfxDoc.BoundsInMapCoordinates = BoundsInMapCoordinates;
@@ -190,6 +231,22 @@
          _GrfxDoc.Export();
 
          GeneratedImage = _GrfxDoc.GeneratedImage.ToGDI();
+         ExportedBounds = exportBounds;
+      }
+
+      /// <summary>
+      /// Returns LatLngBounds widened by BoundsMargin on every side. The centre stays in place.
+      /// </summary>
+      System.Drawing.RectangleF GetBoundsWithMargin()
+      {
+         var bounds = (System.Drawing.RectangleF)LatLngBounds;
+
+         // Width and height keep their sign on purpose. If the corners are given in reverse
+         // order the amounts are negative too, so every edge still moves outwards.
+         // The result is not limited to valid degrees, because other units are possible.
+         bounds.Inflate(bounds.Width * _BoundsMargin, bounds.Height * _BoundsMargin);
+
+         return bounds;
       }
    }
 }
